The save button and the change tracker's validity can show a valid state while dimension or A/Dp curve errors are still pending on a manifold variant. Today those errors only count while the pressure tab is selected. On any other tab, or when the power tab has no errors of its own, the summary resets everything to OK, so invalid data can be saved. Every pending error should block saving whichever tab is open. Clearing a stop valve's curve row should also drop the errors of the row it discards, as the balancing valve grid already does.

CheckSummaryValidationErrors builds the overall validation state from three sources. The dimension and curve flags, IsHnDeviceDimDataValidationErrors and IsADpCurvesValidationErrors, belong to the pressure tab. IsPowerTabValidationErrors belongs to the power tab. IsWeightNegativeError is the only error outside the tabs. The method starts with IsTabErrors set to false. It then runs a pressure block, but only when IsSecondTabSelected is true, and a power block when IsThirdTabSelected or IsPowerTabValidationErrors is true. A final block either forces the error state or, when IsTabErrors is still false, resets everything to OK.

The trouble is that each tab block writes more than its own tab style. Both branches of each block also set ValidationErrors, checkADpCurvesProductChanges.IsValid and MainVM.SaveButtonDynamicStyle. So the overall state is written several times, and the last block to run decides it. On top of that, the pressure block is guarded by the selected tab alone, while the power block also runs when power errors exist. The two tabs are treated differently for no visible reason.

Take the third tab selected, IsADpCurvesValidationErrors true, no power errors and no weight error. Today the pressure block is skipped because IsSecondTabSelected is false. The power block runs because the third tab is selected, and its else branch sets ValidationErrors to empty, IsValid to true and the save button to PMButton. The final block sees no outside error and IsTabErrors false, so it confirms the valid state. The tracker says valid and the save button looks normal while the curve rows are still invalid. With the first tab selected and a dimension error, nothing runs at all except the final reset, which gives the same result. The method's own comment states that dimension and curve errors are only checked on the second tab, so the gap follows from the structure and is not a slip in one condition.

The rule I want is simple. The overall state is an error whenever any flag is set, and the tabs only decide which styles get refreshed. So the method computes the pressure errors once as a local, sets IsTabErrors to pressure errors or power errors, sets IsErrorsOutsideTabs from the weight flag as before, and refreshes each tab's style. The pressure tab style is refreshed while the tab is selected or has errors, and the power tab style under its existing condition. Neither tab block touches the overall state any more. A single call at the end writes ValidationErrors, IsValid and the save button style from IsTabErrors or IsErrorsOutsideTabs.

One option is to keep the existing shape and only widen the pressure block's condition to match the power block's. That is not enough. With pressure errors and the third tab selected, the power block's else branch would still set IsValid to true and PMButton after the pressure block set the error state. The final block would then leave that in place because IsTabErrors is true. That is a second instance of the same bug. Writing the overall state once is the only shape where no tab can overwrite another tab's errors.

I move that single write into a small private method, ApplyOverallValidationState, which takes one boolean. Its error branch uses the same tooltip key, IsValid value and ValidationErrorButton style as today's error branches. Its OK branch uses the empty string, IsValid true and PMButton. I keep the assignments in the order the tab blocks' branches use, so anything reacting to ValidationErrors or the tracker still sees the same sequence as within those branches. I keep it separate from the summary method so the summary only decides what is wrong, and so a later caller that needs to publish the overall state goes through the same path.

For the tab styles I pick between ValidationErrorTab and ValidationOkTab with a conditional expression, instead of two near-identical branches. The resource names are the ones already used here. The pressure tab style now follows the same guard pattern as the power tab: selected, or has errors. The pressure tab therefore turns red as soon as its flags are set, even when another tab is open. That is the visual cue a user needs once saving is blocked for a reason that is not on screen.

I also check the cases that should not change. With the second tab selected, curve errors and nothing else, the old code ends in the error state with the pressure tab red, and so does the new code. With the second tab selected and no errors anywhere, both give OK styles, IsValid true and PMButton. With the second tab selected, no pressure errors and a negative weight, the old pressure block first sets OK and the final block then sets the error tooltip, IsValid false and the error button. The new code sets the pressure tab to OK and writes the error state once, so the end state is the same.

IsTabErrors changes meaning slightly. It now reports pressure errors whichever tab is selected, where before it only did so while the second tab was selected. It is probably declared on VariantVM and may be read for display there, so this still has to be checked. Reporting real errors is the intended meaning of the name, and the old value was wrong in exactly the case this change targets.

There is one edge I leave as it is. When the pressure flags are cleared while another tab is open, for example through ClearValidationErrors from InitializeWithOriginalValues, the pressure tab is neither selected nor in error, so its style is not refreshed. It may keep a stale red style until the user returns to it. The power tab already behaves this way under its existing guard, and the overall state, which is what blocks saving, is written correctly either way. I prefer not to start styling untouched tabs as OK in the same step.

Counting errors on every tab exposes a second weakness. ClearDpCurveRowsCmdExecute empties the stop valve's product list, reseeds one blank row through SetSingleADpCurvesManifoldVMs, runs the change check and refreshes the Clear button. It never resets IsADpCurvesValidationErrors and never reruns the summary. The balancing valve counterpart, ClearADpCurvesRowsCmdExecute, does both. If the cleared row had an error, the flag stays true for a row that no longer exists. Under the new summary that stale flag would block saving from every tab. So the stop valve clear now resets the curve flag after the change check and calls CheckSummaryValidationErrors before refreshing the button, and its comment says so.

Callers keep compiling and behaving as before in the valid cases. CheckChanges still calls SetVariantViewModels. ManifoldProductVM still calls the two button checks. ManifoldDetailsV still calls AddADpCurvesRow and then a row's ValidationHandler. None of these signatures change, and the new method is private. The row view models probably set the curve flag and call the summary through this view model, and they now get a state that holds on any tab.

A test should pin down four outcomes. With the third tab selected, IsADpCurvesValidationErrors true and no other flags, the summary leaves IsValid false, the tooltip text set and the error button style. With the first tab selected and only IsHnDeviceDimDataValidationErrors set, the result is the same. With the second tab selected and no flags, IsValid is true and the button is PMButton. After a stop valve clear with the curve flag set beforehand, the flag is false and IsValid is true when no other errors exist.

@@ -169,72 +169,31 @@
             if (ManifoldProduct.IsStopValve) { SetSingleADpCurvesManifoldVMs(); };
         }
         /// <summary>
-        /// Starts with no tab errors and with the weight error as the only error outside the tabs.
-        /// Dimension and curve errors are checked only while the second tab is selected; power
-        /// errors are checked on any tab. The last block can overrule the tab blocks. Example:
-        /// second tab selected, no curve errors, power errors set. The pressure tab is styled OK,
-        /// then the power block sets the error style and IsTabErrors, and the final else leaves the
-        /// error state in place.
+        /// Every error flag counts whichever tab is selected, so the tracker's IsValid flag and the
+        /// save button never report a valid state while errors are pending. Dimension and curve
+        /// errors are the pressure tab errors, power errors the power tab errors, and the weight
+        /// error is the only error outside the tabs. A tab's style is refreshed while the tab is
+        /// selected or has errors; the overall state is written once at the end. Example: third
+        /// tab selected, curve errors set, no power errors. The power tab is styled OK, the
+        /// pressure tab gets the error style and the save button shows the error style.
         /// </summary>
         public override void CheckSummaryValidationErrors()
         {
-            IsTabErrors = false;
+            bool isPressureTabErrors = IsHnDeviceDimDataValidationErrors || IsADpCurvesValidationErrors;
+            IsTabErrors = isPressureTabErrors || IsPowerTabValidationErrors;
             IsErrorsOutsideTabs = IsWeightNegativeError;
-            if (IsSecondTabSelected)
-            {
-                if (IsHnDeviceDimDataValidationErrors || IsADpCurvesValidationErrors)
-                {
-                    ValidationErrors = App.LocalStr("Tooltip_ValidationErrors");
-                    checkADpCurvesProductChanges.IsValid = false;
-                    PressureTabDynamicStyle = (System.Windows.Style)System.Windows.Application.Current.FindResource("ValidationErrorTab");
-                    MainVM.SaveButtonDynamicStyle = (System.Windows.Style)System.Windows.Application.Current.FindResource("ValidationErrorButton");
-                    IsTabErrors = true;
-                }
-                else
-                {
-                    ValidationErrors = string.Empty;
-                    checkADpCurvesProductChanges.IsValid = true;
-                    PressureTabDynamicStyle = (System.Windows.Style)System.Windows.Application.Current.FindResource("ValidationOkTab");
-                    MainVM.SaveButtonDynamicStyle = (System.Windows.Style)System.Windows.Application.Current.FindResource("PMButton");
-                }
+            if (IsSecondTabSelected || isPressureTabErrors)
+            {
+                PressureTabDynamicStyle = (System.Windows.Style)System.Windows.Application.Current.FindResource(isPressureTabErrors ? "ValidationErrorTab" : "ValidationOkTab");
             }
             if (IsThirdTabSelected || IsPowerTabValidationErrors)
             {
-                if (IsPowerTabValidationErrors)
-                {
-                    ValidationErrors = App.LocalStr("Tooltip_ValidationErrors");
-                    checkADpCurvesProductChanges.IsValid = false;
-                    PowerTabDynamicStyle = (System.Windows.Style)System.Windows.Application.Current.FindResource("ValidationErrorTab");
-                    MainVM.SaveButtonDynamicStyle = (System.Windows.Style)System.Windows.Application.Current.FindResource("ValidationErrorButton");
-                    IsTabErrors = true;
-
-                }
-                else
-                {
-                    ValidationErrors = string.Empty;
-                    checkADpCurvesProductChanges.IsValid = true;
-                    PowerTabDynamicStyle = (System.Windows.Style)System.Windows.Application.Current.FindResource("ValidationOkTab");
-                    MainVM.SaveButtonDynamicStyle = (System.Windows.Style)System.Windows.Application.Current.FindResource("PMButton");
-                }
-            }
-
-            // An error outside the tabs always ends in the error state. With no error anywhere,
-            // everything is reset to OK, including state a tab block set earlier.
-            if (IsErrorsOutsideTabs)
-            {
-                ValidationErrors = App.LocalStr("Tooltip_ValidationErrors");
-                checkADpCurvesProductChanges.IsValid = false;
-                MainVM.SaveButtonDynamicStyle = (System.Windows.Style)System.Windows.Application.Current.FindResource("ValidationErrorButton");
-            }
-            else
-            {
-                if (!IsTabErrors)
-                {
-                    ValidationErrors = string.Empty;
-                    MainVM.SaveButtonDynamicStyle = (System.Windows.Style)System.Windows.Application.Current.FindResource("PMButton");
-                    checkADpCurvesProductChanges.IsValid = true;
-                }
-            }
+                PowerTabDynamicStyle = (System.Windows.Style)System.Windows.Application.Current.FindResource(IsPowerTabValidationErrors ? "ValidationErrorTab" : "ValidationOkTab");
+            }
+
+            // The overall state is written only here, so a tab without errors can no longer
+            // overwrite the error state of another tab or of the weight check.
+            ApplyOverallValidationState(IsTabErrors || IsErrorsOutsideTabs);
         }
 
         /// <summary>
@@ -329,6 +288,26 @@
             IsHnDeviceDimDataValidationErrors = false;
             IsADpCurvesValidationErrors = false;
             CheckSummaryValidationErrors();
+        }
+
+        /// <summary>
+        /// Writes the overall result to the tooltip text, the change tracker's IsValid flag and the
+        /// save button style, so the same errors always give the same state.
+        /// </summary>
+        private void ApplyOverallValidationState(bool isAnyErrors)
+        {
+            if (isAnyErrors)
+            {
+                ValidationErrors = App.LocalStr("Tooltip_ValidationErrors");
+                checkADpCurvesProductChanges.IsValid = false;
+                MainVM.SaveButtonDynamicStyle = (System.Windows.Style)System.Windows.Application.Current.FindResource("ValidationErrorButton");
+            }
+            else
+            {
+                ValidationErrors = string.Empty;
+                checkADpCurvesProductChanges.IsValid = true;
+                MainVM.SaveButtonDynamicStyle = (System.Windows.Style)System.Windows.Application.Current.FindResource("PMButton");
+            }
         }
 
         /// <summary>
@@ -415,13 +394,17 @@
 
         /// <summary>
         /// Empties the product list so SetSingleADpCurvesManifoldVMs seeds one blank row. The
-        /// change check then runs against that row, and the Clear button is refreshed last.
+        /// change check then runs against that row. As for the balancing valve grid, the curve
+        /// error flag is reset before the summary so errors of the cleared row no longer block
+        /// saving. The Clear button is refreshed last.
         /// </summary>
         void ClearDpCurveRowsCmdExecute()
         {
             ManifoldProduct.ADpCurvesPipingList.Clear();
             SetSingleADpCurvesManifoldVMs();
             checkADpCurvesProductChanges.CheckADpCurvesPipingChanges();
+            IsADpCurvesValidationErrors = false;
+            CheckSummaryValidationErrors();
             CheckIfDpCurveButtonsEnabled();
         }
 
